The example host can only be driven by piping commands in and reading the printout by eye. A script cannot check that a panel shows what it should. A mistyped `wait` argument throws and ends the whole session. There is no way to leave a comment in a script.

Scripts should be able to do three things:
- Run from a file named on the command line.
- Carry `#` comment lines.
- State the line they expect a panel to print.

Failed expectations and unusable commands should be reported on standard error with their line number, and the process should exit non-zero. Standard output must stay exactly as it is today. `wait` should read its number with a dot, whatever the system culture is.

Today `Run` reads lines from a `TextReader` and splits each into a command word and an argument. It dispatches through a switch and then calls `Frame`, which runs one engine frame and writes one line per open panel to the console. `Main` always passes `Console.In`. The host can therefore replay a sequence of taps, hits and waits. What it cannot do is say whether the outcome was right. Anyone using it as a harness has to diff the whole printout against a stored copy, and every unrelated change to one panel's line breaks that copy.

The most fragile spot is `wait`. It calls `float.Parse(arg)` directly. A bare `wait` or `wait soon` throws a `FormatException` out of `Run`, and every later line of the script is lost. `float.Parse` also follows the current culture. On a machine whose decimal separator is a comma, "wait 0.3" does not mean 0.3 seconds, so the same script behaves differently depending on where it runs.

What I want is a script that checks itself. I will add an `expect` command whose argument is the exact text of a line the host should have printed. Rather than let it read labels and textures on its own, I will have it compare against the lines that `Frame` actually printed most recently. That way the check and the printout can never disagree, and the format lives in one place.

To support this, `Frame` stops writing straight to the console. Its three `Console.WriteLine` calls go through a small `Show` helper instead. `Show` writes the same text and also appends it to a `shown` list. `Frame` clears that list right after `MonoBehaviour.Frame()`, so the list always holds exactly the lines of the last printout. Standard output therefore receives the same characters in the same order as before.

`expect` itself must not run a frame. Every other command ends with `Frame()`, which advances time and fires pending Invoke calls. If `expect` did the same, two checks in a row would look at two different states, and adding a check would change the game being checked. So the `expect` case ends with `continue`. That skips the trailing `Frame()` and moves on to the next line, and several expectations can examine one printout. Comment lines work the same way: a line whose first word starts with `#` is skipped before the switch and runs no frame. Today such a line is an unknown command that silently runs a frame. That is one of the deliberate changes in what existing input does, and it applies only to lines starting with `#`.

Matching needs care around whitespace. Each input line is trimmed before splitting. The menu and over lines end in "sound " followed by the texture name, and when that texture is missing the printed line ends in a space that a script can never reproduce. So the comparison trims the end of each shown line and trims the expectation, and it requires equality of the whole line. A prefix match would let "expect game: score 1" pass on a line reading "game: score 12, ...". Requiring the full line avoids that, at the cost of longer script lines, which I accept.

Failures go to standard error as "source:line: message" and increase a public `Failures` count. Standard output stays the printout alone. Each failing expectation names what it wanted and quotes every line the last frame printed, or says "nothing" when no panel was open. Here is an example. The scene opens with only the menu active, so the first printout is a single "menu: ..." line. A script whose first line is "expect over: score 3, best 3, played 1, sound ButtonSoundOn" behaves like this:
- Under the present code, that is an unknown command: a frame runs and nothing is reported.
- Under the new code, no frame runs. Standard error gets "input:1: expected ..." followed by the quoted menu line, and `Failures` becomes 1.

`wait` moves to `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A number that parses behaves as before: "wait 0.3" still gives Frames(0.3), with all but one of those frames run in the loop and the last by the `Frame()` after the switch. "wait abc" used to throw out of `Run`. Now it reports "input:N: wait needs a number of seconds, got "abc"", breaks out of the switch, and still runs the single trailing frame, so the line costs one frame like any other. "wait 0,3" is now a reported failure everywhere instead of meaning different things on different machines.

Line numbers count every line read, comments included, so the number in a message matches what an editor shows. The counter is local to `Run`. The source name used in messages comes from a new optional parameter on `Run` that defaults to "input". The existing call that passes only a `StringReader` still compiles and behaves the same. It never writes `expect` or `#` lines, so its printout on standard output is unchanged.

`Main` now takes `args`. With no argument it reads standard input as before. With one, it treats the first argument as a script path and runs it with that path as the source name. A missing file is reported and gives exit code 1 before any scene is built. I considered accepting several files and running each in a fresh `Host`. The constructor's `NewScene` call is documented as clearing objects, Invoke calls and key state, but not the quit flag that `Application.Quit` sets. A second script after one that quit would probably stop at once. A single script per process avoids depending on that. After the run, `Main` prints a count of failures to standard error when there are any, and returns 1 in that case and 0 otherwise.

Once `Application.Quit` has run, the loop stops as it always has, and any `expect` lines after that point are not checked. That matches the existing rule that quitting ends input. I am leaving it alone rather than inventing a post-quit mode.

The `hit` command's silent handling of hidden or unknown names stays as it is. The comment there explains it as intended, since a hidden spike should not be hittable, and reporting it would turn normal play into failures.

Doc comments change to match. The one on `Run` describes comments, `expect` and error reporting. The one on `Frame` says it keeps its lines for `expect`. The `wait` comment loses its claim that the argument "must parse" and explains the invariant reading and the reported failure. `Main` gets a summary of its argument and exit code.

A test should pin down the following:
- The opening printout followed by a matching `expect` leaves `Failures` at zero and produces no extra standard output.
- A mismatching `expect` increases `Failures` without advancing a frame: an immediately following correct `expect` still passes against the same printout.
- `#` lines produce no output.
- "wait x" increments `Failures` and lets the script continue.
- "wait 0.3" under a comma-decimal culture still runs Frames(0.3) frames.

@@ -2,6 +2,8 @@
 // as the inspector would, then turns commands typed on standard input into clicks, taps,
 // collisions and frames, and prints a line for each open panel after each.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,9 +20,34 @@
 	UITexture menuSound, background, birdTexture;
 	BoxCollider2D bgCollider;
 	UILabel scoreLabel;
-
-	public static void Main() {
-		new Host().Run(Console.In);
+	// The lines the last Frame printed, which "expect" compares against, and the number of checks
+	// and commands that have failed since this Host was built.
+	readonly List<string> shown = new List<string>();
+	public int Failures { get; private set; }
+
+	/// <summary>
+	/// With no arguments, reads commands from standard input; otherwise runs the script file named
+	/// by the first argument. Returns 1 if the file is missing or any check or command failed, else
+	/// 0.
+	/// </summary>
+	public static int Main(string[] args) {
+		if (args.Length > 0 && !File.Exists(args[0])) {
+			Console.Error.WriteLine($"{args[0]}: no such file");
+			return 1;
+		}
+		Host host = new Host();
+		if (args.Length == 0) {
+			host.Run(Console.In);
+		} else {
+			using (StreamReader reader = File.OpenText(args[0])) {
+				host.Run(reader, args[0]);
+			}
+		}
+		if (host.Failures > 0) {
+			Console.Error.WriteLine($"{host.Failures} failed");
+			return 1;
+		}
+		return 0;
 	}
 
 	public Host() {
@@ -122,16 +149,24 @@
 
 	/// <summary>
 	/// Prints the opening state, then runs each input line's command and one frame; it stops at the
-	/// end of input or once Application.Quit has run.
-	/// </summary>
-	public void Run(TextReader input) {
+	/// end of input or once Application.Quit has run. A line whose first word starts with "#" is a
+	/// comment, and "expect" followed by a whole printed line checks that the last frame printed
+	/// it; neither runs a frame. Failed checks and commands that cannot run are written to
+	/// standard error as source:line and counted in Failures.
+	/// </summary>
+	public void Run(TextReader input, string source = "input") {
 		Frame();
 		string line;
+		int number = 0;
 		while (!Application.quit && (line = input.ReadLine()) != null) {
+			number++;
 			// "hit RightSpike3" gives the command "hit" and the argument "RightSpike3"; an empty
 			// or unknown command still runs a frame.
 			string[] words = line.Trim().Split(' ', 2);
 			string arg = words.Length > 1 ? words[1] : "";
+			if (words[0].StartsWith("#")) {
+				continue;
+			}
 			switch (words[0]) {
 			case "play": Click(menu, "PlayButonClicked"); break;
 			case "more": Click(menu, "MorefunButonClicked"); break;
@@ -161,13 +196,30 @@
 			// frame run after the switch.
 			case "back": Input.down = KeyCode.Escape; break;
 			case "wait":
-				// The argument must parse as a float; "wait 0.3" is Frames(0.3) = 15 frames, 14
-				// here and one from the Frame call after the switch, and "wait 0" still runs that
-				// one.
-				for (int i = 1; i < MonoBehaviour.Frames(float.Parse(arg)); i++) {
+				// The argument is read as a float with a dot, whatever the culture; "wait 0.3" is
+				// Frames(0.3) = 15 frames, 14 here and one from the Frame call after the switch,
+				// and "wait 0" still runs that one. An argument that is not a number is reported
+				// and runs only that one frame.
+				float seconds;
+				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+					Fail(source, number, $"wait needs a number of seconds, got \"{arg}\"");
+					break;
+				}
+				for (int i = 1; i < MonoBehaviour.Frames(seconds); i++) {
 					MonoBehaviour.Frame();
 				}
 				break;
+			case "expect":
+				// Printed lines may end in a space when a texture has no name, and input lines are
+				// trimmed, so both sides are compared without trailing spaces.
+				string wanted = arg.Trim();
+				if (!shown.Any(s => s.TrimEnd() == wanted)) {
+					string got = shown.Count == 0 ? "nothing" : string.Join(" / ", shown.Select(s => "\"" + s + "\""));
+					Fail(source, number, $"expected \"{wanted}\", got {got}");
+				}
+				// A check looks at the state without changing it, so no frame runs after it and
+				// several checks can look at the same printout.
+				continue;
 			}
 			Frame();
 		}
@@ -183,21 +235,40 @@
 	}
 
 	/// <summary>
-	/// Runs one engine frame, then prints one line per active panel in the order menu, game, over.
+	/// Reports a failed check or a command that could not run, as source:line, on standard error so
+	/// that the printout on standard output stays as it is.
+	/// </summary>
+	void Fail(string source, int number, string message) {
+		Failures++;
+		Console.Error.WriteLine($"{source}:{number}: {message}");
+	}
+
+	/// <summary>
+	/// Runs one engine frame, then prints one line per active panel in the order menu, game, over,
+	/// keeping those lines for "expect" until the next frame.
 	/// </summary>
 	void Frame() {
 		MonoBehaviour.Frame();
+		shown.Clear();
 		if (menu.activeSelf) {
-			Console.WriteLine($"menu: played {mainMenu.gamesPlayedLabel.text}, best {mainMenu.highScoreLabel.text}, sound {menuSound.mainTexture?.name}");
+			Show($"menu: played {mainMenu.gamesPlayedLabel.text}, best {mainMenu.highScoreLabel.text}, sound {menuSound.mainTexture?.name}");
 		}
 		if (gameplay.activeSelf) {
 			// Spike names, each with a leading space, in array order (left spikes 1 to 5, then
 			// right), e.g. " LeftSpike1 RightSpike1".
 			string spikesOut = string.Concat(spikes.Where(s => s.transform.localPosition == s.GetComponent<TweenPosition>().to).Select(s => " " + s.name));
-			Console.WriteLine($"game: score {scoreLabel.text}, bird {birdTexture.mainTexture?.name} {birdTexture.flip}, velocity {bird.rigidbody2D.velocity}, background {background.color}, spikes out:{spikesOut}");
+			Show($"game: score {scoreLabel.text}, bird {birdTexture.mainTexture?.name} {birdTexture.flip}, velocity {bird.rigidbody2D.velocity}, background {background.color}, spikes out:{spikesOut}");
 		}
 		if (over.activeSelf) {
-			Console.WriteLine($"over: score {gameover.scoreLabel.text}, best {gameover.highScoreLabel.text}, played {gameover.gamesPlayedLabel.text}, sound {gameover.buttonSound.mainTexture?.name}");
-		}
+			Show($"over: score {gameover.scoreLabel.text}, best {gameover.highScoreLabel.text}, played {gameover.gamesPlayedLabel.text}, sound {gameover.buttonSound.mainTexture?.name}");
+		}
+	}
+
+	/// <summary>
+	/// Prints one panel line and keeps it for the checks run before the next frame.
+	/// </summary>
+	void Show(string line) {
+		shown.Add(line);
+		Console.WriteLine(line);
 	}
 }
